The fixed charge popup repeats every step twice, once for the free subscription and once for the in-app one. That duplication already hides two bugs. When a subscription ends, the remaining-days label is hidden and never shown again, even after the user buys a new subscription. Right after a reward is claimed, the countdown button briefly shows the total time left instead of the time until the next daily reward.

Both subscriptions should go through one shared refresh and one shared claim path, so they cannot drift apart. The popup should stay correct across expiry, renewal and claiming.

The popup handles two subscriptions that differ only in their history keys ("freeFixedChargeDayTime"/"freeFixedChargeReward" against the "iap" pair), their plan node and the panel they draw into (bg1 against bg2). Even so, `init` spells everything out twice. It resets the reward value on a day change, builds the comment and days-left labels, picks the buy, reward or countdown button, and writes the countdown label, first for bg1 and then for bg2. `freeRewardBtn` and `iapRewardBtn` are also copies of each other apart from the plan node and keys. `timeBtn` keeps its own copies of the end times and its own countdown formula.

Reading the two copies closely turns up two real faults.

The first is the remaining-days label. `init` runs `remainDayTr.gameObject.SetActive(false)` when `remainTime2 < 0`, and the bg2 copy does the same for `iapRemainDayTr`. Nothing ever sets the label active again. Today's code handles the buy, countdown and reward buttons symmetrically with `SetActive(condition)`, but the days label only ever goes one way. Say the end time passes while the popup is open, or before it opens. The label disappears. The user then taps buy, which probably writes a new future end time. On the next tick `timeBtn` reruns `init`, and the buy button hides and the reward button appears, but the "N days" label stays hidden for as long as the object lives.

The second is the countdown text. In `init` the countdown label is set to `getStringTime3(remainTime2)`, the full time left on the subscription. In `timeBtn` it is overwritten straight after `init` with `getStringTime3(remainder % globalGameData.dayTime24Hour)`, the time until the next day boundary. Two formulas write the same label. During the timer loop the second one wins and the popup looks right. But `freeRewardBtn` and `iapRewardBtn` call `init` directly after claiming, and that is exactly when the countdown button is switched on. Take an end time 1.5 days away and a claim. `init` activates the countdown and writes one and a half days into it. The label keeps that value until the next one-second tick, which replaces it with half a day. With the rule moved into `init`, the first value written is already half a day.

Both faults come from the same place. Each decision about a panel is made in two copies, and the timer owns half of the countdown logic. So I will not patch each symptom in both copies. I will give `init` one per-subscription helper, `refreshPlan`. It takes the panel transform, the plan node, the two history keys and the comment format string. It applies the day-change reset, fills the comment and days labels, sets all four visibility states, writes the countdown label, and returns the countdown label's transform.

Inside the helper, the days label gets `SetActive(remainTime2 >= 0)`, the same condition the countdown and reward buttons already use. The countdown is written with the modulo formula that `timeBtn` uses today. `init` then becomes a short sequence. It finds the two panels, reads the comment string once, calls `refreshPlan` for bg1 and bg2 and stores the returned transforms in `freeRemainTimeBtnTextTr` and `iapRemainTimeBtnTextTr`. Last, it handles the one thing that truly differs between the plans, the store price on bg2's buy button.

The other route the code suggests is to leave `init` alone and make `timeBtn` fix things after each call, for example by reactivating the days label there and calling the overwrite from the reward handlers as well. That keeps two writers for the same label and adds a third place that knows about visibility, which is how the current drift started. Having `init` own every visible state means any caller, whether `OnEnter`, the timer or a reward tap, leaves the popup consistent after one call.

The price step must stay exactly as it is. `consumePrice` starts as "1". `getIapData("fixedCharge", out consumePrice, out requestProductID)` fills it, and the result goes on bg2's buy button value. The free panel's buy value is never labelled today, and it stays that way. Only the declarations move, so the existing comment about replacing the "1" set above stays accurate. The purchase calls and the buttons' click wiring in `OnEnter` are not touched.

The claim handlers fold into one `claimReward` taking the plan node and the two keys. It keeps the order of the current bodies: `payRise` with the plan's `dayCash` and the same arguments, then writing `day * 10 + 1` where `day` is the floored whole days left, then `init`, then `fileMgr.instance.fileSave`. `freeRewardBtn` and `iapRewardBtn` stay as methods with the same names, because `OnEnter` wires them as `EventDelegate` targets. They just forward to `claimReward`.

`timeBtn` shrinks to a loop that calls `init` and waits one second while `fixedChargePopup` exists. The locals it reads before the loop and recomputes inside it are no longer needed, because `init` now rereads both end times on every pass and writes the countdown itself. Its doc comment has to change with it, since it currently says the coroutine shows the remainder itself. The doc on the label-holder fields also says they are "refreshed by timeBtn", which stops being literally true. They are now set on every pass of `init`. I keep both fields: other code in the class assigns them, and keeping them costs nothing.

To avoid typing each history key in several places, I add four private string constants next to the JSON fields, with the same values as today's literals. The stored format does not change. The keys, the days * 10 + flag encoding and the save call are all the same, so existing saves read the same way.

Some edge cases need care. When the end time has passed, `remainTime2` is negative and the C# division truncates toward zero. A remainder of minus half a day gives `remainDays` 0, exactly as `a` does today, so the reset rule behaves the same: a stored 1 stays 1, and a stored 11 becomes 0. The modulo of a negative remainder is negative, but the countdown button is inactive in that state, as it is today, so its text is never seen.

Here is the reset example. A stored 51 with 4.2 days left gives `remainDays` 4 against a stored count of 5, so the value becomes 40 and the reward button shows. Both the old and new lines give this. The days label reads 5 in both. With 3.5 days left and a stored 31, nothing resets, the countdown button shows, and its text is the half day until the boundary. Before, a direct `init` call would have shown 3.5 days for up to a second. For renewal, take an end time 100 seconds in the past. Both versions hide the days label and show buy. Once a new end time 30 days out is stored, the old lines keep the label hidden, while the new lines show "30" plus the day suffix on the next `init`.

A test run through the existing harness, which constructs the action and runs it, should pin down several things. The days label is active again after the end time moves from the past to the future. The countdown text equals `getStringTime3` of the remainder modulo `dayTime24Hour` immediately after a claim, not one tick later. A claim stores days * 10 + 1 and pays `dayCash` once. The reset turns 51 into 40 when four whole days remain. The harness calls only `Run(new fixedChargeInitialize())`, and no public member changes, so it keeps compiling and behaving as before.

@@ -24,7 +24,16 @@
 		DMSimpleJSON.JSONNode jsonUserHistory;
 		
 		/// <summary>
-		/// Label holders for the two countdown buttons, set in init and refreshed by timeBtn.
+		/// History keys for each subscription: the end time in seconds and the reward value
+		/// encoded as days * 10 plus a claimed flag.
+		/// </summary>
+		private const string FREE_DAY_TIME_KEY = "freeFixedChargeDayTime";
+		private const string FREE_REWARD_KEY = "freeFixedChargeReward";
+		private const string IAP_DAY_TIME_KEY = "iapFixedChargeDayTime";
+		private const string IAP_REWARD_KEY = "iapFixedChargeReward";
+		
+		/// <summary>
+		/// Label holders for the two countdown buttons, set on every pass of init.
 		/// </summary>
 		private Transform freeRemainTimeBtnTextTr;
 		private Transform iapRemainTimeBtnTextTr;
@@ -100,32 +109,6 @@
 		
 		void init(){
 			
-
-			int freeFixedChargeDayTime = jsonUserHistory ["freeFixedChargeDayTime"].AsInt;//시작일
-			int iapFixedChargeDayTime = jsonUserHistory ["iapFixedChargeDayTime"].AsInt;//시작일
-			
-			int freeFixedChargeReward = jsonUserHistory ["freeFixedChargeReward"].AsInt;//총받을보석
-			int iapFixedChargeReward = jsonUserHistory ["iapFixedChargeReward"].AsInt;
-			
-			
-			// Whole days left, floored. When this drops below the day count stored in the reward
-			// value, the value is reset to days * 10 with flag 0. For example, a stored 51 with 4
-			// days left becomes 40, and the reward button returns.
-			int a = (freeFixedChargeDayTime - gameMgr.instance.LOCAL_SECOND) / globalGameData.dayTime24Hour;			
-			int a2 = freeFixedChargeReward / 10;
-			if(a < a2){	
-				jsonUserHistory ["freeFixedChargeReward"].AsInt = a * 10;
-				freeFixedChargeReward = jsonUserHistory ["freeFixedChargeReward"].AsInt;
-			}
-			
-			
-			a = (iapFixedChargeDayTime - gameMgr.instance.LOCAL_SECOND) / globalGameData.dayTime24Hour;			
-			a2 = iapFixedChargeReward / 10;
-			if(a < a2){	
-				jsonUserHistory ["iapFixedChargeReward"].AsInt = a * 10;
-				iapFixedChargeReward = jsonUserHistory ["iapFixedChargeReward"].AsInt;
-			}
-			
 			
 			
 			
@@ -134,101 +117,14 @@
 			Transform bg1Tr = panelPackageTr.FindChild ("bg1");
 			Transform bg2Tr = panelPackageTr.FindChild ("bg2");
 			
-			Transform commentTr = bg1Tr.FindChild ("comment");
-			Transform remainDayTr = bg1Tr.FindChild ("remainDay");
-			
 			string comment = stringMgr.instance.getJsonToStringData ("fixedChargeComment");
-			int day = jsonFreeFixedCharge["day"].AsInt;
-			int cash = jsonFreeFixedCharge["nowCash"].AsInt;
-			int dayCash = jsonFreeFixedCharge["dayCash"].AsInt;
-			
-			string returnString = string.Format(comment,cash,dayCash,day);
-			
-			// Shown as remainTime + 1 because the division floors, so 2.5 days left reads as 3
-			// days.
-			int remainTime = (freeFixedChargeDayTime -  gameMgr.instance.LOCAL_SECOND) / globalGameData.dayTime24Hour;
-			
-			string remainString = string.Format("{0}{1}",remainTime + 1,stringMgr.instance.getJsonToStringData("day"));
-			
-			
-			
-			
-			gameObjectSetMgr.instance.setGameObjectLabel (commentTr, returnString);
-			gameObjectSetMgr.instance.setGameObjectLabel (remainDayTr, remainString);
-			
-			
-			commentTr = bg2Tr.FindChild ("comment");
-			Transform iapRemainDayTr = bg2Tr.FindChild ("remainDay");
-			
-			day = jsonIapFixedCharge["day"].AsInt;
-			cash = jsonIapFixedCharge["nowCash"].AsInt;
-			dayCash = jsonIapFixedCharge["dayCash"].AsInt;
-			
-			
-			returnString = string.Format(comment,cash,dayCash,day);
-			
-			remainTime = (iapFixedChargeDayTime -  gameMgr.instance.LOCAL_SECOND) / globalGameData.dayTime24Hour;
-			remainString = string.Format("{0}{1}",remainTime + 1,stringMgr.instance.getJsonToStringData("day"));
-			
-			gameObjectSetMgr.instance.setGameObjectLabel (commentTr, returnString);
-			gameObjectSetMgr.instance.setGameObjectLabel (iapRemainDayTr, remainString);
-			
-			
+			freeRemainTimeBtnTextTr = refreshPlan (bg1Tr, jsonFreeFixedCharge, FREE_DAY_TIME_KEY, FREE_REWARD_KEY, comment);
+			iapRemainTimeBtnTextTr = refreshPlan (bg2Tr, jsonIapFixedCharge, IAP_DAY_TIME_KEY, IAP_REWARD_KEY, comment);
+			
+			
+			// Only the in-app buy button carries a store price.
+			Transform costTr = bg2Tr.FindChild ("buyBtn").FindChild ("value");
 			string consumePrice = "1";
-			
-			Transform buyTr = bg1Tr.FindChild ("buyBtn");
-			Transform remainTimeTr = bg1Tr.FindChild ("remainTimeBtn");
-			Transform rewardTr = bg1Tr.FindChild ("rewardBtn");
-			Transform costTr = buyTr.FindChild ("value");
-			
-			
-			int remainTime2 = freeFixedChargeDayTime - gameMgr.instance.LOCAL_SECOND;
-			
-			
-			// A negative remainder means the subscription has ended: the days label is hidden and
-			// only the buy button shows. Otherwise the flag digit picks the countdown button (1)
-			// or the reward button (0).
-			if(remainTime2 < 0){
-				remainDayTr.gameObject.SetActive(false);
-			}
-			
-			buyTr.gameObject.SetActive(remainTime2 < 0);
-			remainTimeTr.gameObject.SetActive(remainTime2 >= 0 && (freeFixedChargeReward % 10) == 1);
-			rewardTr.gameObject.SetActive(remainTime2 >= 0 && (freeFixedChargeReward % 10) == 0);
-			
-			
-			UIButton buyBtn = buyTr.GetComponent<UIButton> ();
-			UIButton rewardBtn = rewardTr.GetComponent<UIButton> ();
-			
-			freeRemainTimeBtnTextTr = remainTimeTr.FindChild ("value");					
-			string remainTimeStr = gameMgr.instance.getStringTime3 (remainTime2);			
-			gameObjectSetMgr.instance.setGameObjectLabel (freeRemainTimeBtnTextTr, remainTimeStr);
-			
-			buyTr = bg2Tr.FindChild ("buyBtn");
-			remainTimeTr = bg2Tr.FindChild ("remainTimeBtn");
-			rewardTr = bg2Tr.FindChild ("rewardBtn");
-			
-			
-			
-			remainTime2 = iapFixedChargeDayTime - gameMgr.instance.LOCAL_SECOND;
-			
-			
-			if(remainTime2 < 0){
-				iapRemainDayTr.gameObject.SetActive(false);
-			}
-			
-			buyTr.gameObject.SetActive(remainTime2 < 0);
-			remainTimeTr.gameObject.SetActive(remainTime2 >= 0 && (iapFixedChargeReward % 10) == 1);
-			rewardTr.gameObject.SetActive(remainTime2 >= 0 && (iapFixedChargeReward % 10) == 0);
-			
-			costTr = buyTr.FindChild ("value");
-			
-			consumePrice = "1";
-			
-			buyBtn = buyTr.GetComponent<UIButton> ();
-			
-			
-			rewardBtn = rewardTr.GetComponent<UIButton> ();
 			
 			string requestProductID = string.Empty;
 			// getIapData fills the displayed price through its out parameter, replacing the "1"
@@ -239,32 +135,98 @@
 			gameObjectSetMgr.instance.setGameObjectLabel (costTr, consumePrice);
 			
 			
-			iapRemainTimeBtnTextTr = remainTimeTr.FindChild ("value");					
-			remainTimeStr = gameMgr.instance.getStringTime3 (remainTime2);			
-			gameObjectSetMgr.instance.setGameObjectLabel (iapRemainTimeBtnTextTr, remainTimeStr);
-			
 		}//end of init
 		
 		
 		
 		/// <summary>
-		/// Pays dayCash, then stores days left * 10 + 1 to mark today as claimed. It then reruns
-		/// init so the countdown replaces the reward button, and saves.
-		/// </summary>
+		/// Brings the stored reward value in line with the whole days left, then fills one
+		/// subscription panel: comment, days left, the buy, reward or countdown button, and the
+		/// countdown label. Returns the countdown label holder so that the caller can keep it.
+		/// </summary>
+		Transform refreshPlan(Transform bgTr, DMSimpleJSON.JSONNode jsonPlan, string dayTimeKey, string rewardKey, string comment){
+			
+			int dayTime = jsonUserHistory [dayTimeKey].AsInt;
+			int reward = jsonUserHistory [rewardKey].AsInt;
+			
+			int remainTime2 = dayTime - gameMgr.instance.LOCAL_SECOND;
+			
+			// Whole days left, floored. When this drops below the day count stored in the reward
+			// value, the value is reset to days * 10 with flag 0. For example, a stored 51 with 4
+			// days left becomes 40, and the reward button returns.
+			int remainDays = remainTime2 / globalGameData.dayTime24Hour;
+			if(remainDays < reward / 10){
+				jsonUserHistory [rewardKey].AsInt = remainDays * 10;
+				reward = jsonUserHistory [rewardKey].AsInt;
+			}
+			
+			Transform commentTr = bgTr.FindChild ("comment");
+			Transform remainDayTr = bgTr.FindChild ("remainDay");
+			
+			int day = jsonPlan["day"].AsInt;
+			int cash = jsonPlan["nowCash"].AsInt;
+			int dayCash = jsonPlan["dayCash"].AsInt;
+			
+			string returnString = string.Format(comment,cash,dayCash,day);
+			
+			// Shown as remainDays + 1 because the division floors, so 2.5 days left reads as 3
+			// days.
+			string remainString = string.Format("{0}{1}",remainDays + 1,stringMgr.instance.getJsonToStringData("day"));
+			
+			gameObjectSetMgr.instance.setGameObjectLabel (commentTr, returnString);
+			gameObjectSetMgr.instance.setGameObjectLabel (remainDayTr, remainString);
+			
+			Transform buyTr = bgTr.FindChild ("buyBtn");
+			Transform remainTimeTr = bgTr.FindChild ("remainTimeBtn");
+			Transform rewardTr = bgTr.FindChild ("rewardBtn");
+			
+			// A negative remainder means the subscription has ended: the days label is hidden and
+			// only the buy button shows. Otherwise the days label shows again and the flag digit
+			// picks the countdown button (1) or the reward button (0).
+			remainDayTr.gameObject.SetActive(remainTime2 >= 0);
+			buyTr.gameObject.SetActive(remainTime2 < 0);
+			remainTimeTr.gameObject.SetActive(remainTime2 >= 0 && (reward % 10) == 1);
+			rewardTr.gameObject.SetActive(remainTime2 >= 0 && (reward % 10) == 0);
+			
+			// The countdown reads the time left until the next day boundary, the remainder
+			// modulo dayTime24Hour. For example, with 1.5 days left it shows half a day.
+			Transform remainTimeTextTr = remainTimeTr.FindChild ("value");
+			string remainTimeStr = gameMgr.instance.getStringTime3 (remainTime2 % globalGameData.dayTime24Hour);
+			gameObjectSetMgr.instance.setGameObjectLabel (remainTimeTextTr, remainTimeStr);
+			
+			return remainTimeTextTr;
+			
+		}//end of refreshPlan
+		
+		
+		
+		/// <summary>
+		/// Pays the plan's dayCash, then stores days left * 10 + 1 to mark today as claimed. It
+		/// then reruns init so the countdown replaces the reward button, and saves.
+		/// </summary>
+		void claimReward(DMSimpleJSON.JSONNode jsonPlan, string dayTimeKey, string rewardKey){
+			
+			int cash = jsonPlan ["dayCash"].AsInt;
+			gameMgr.instance.payRise (globalGameData.payType.cash, cash, string.Empty, true, 3);
+			
+			int dayTime = jsonUserHistory [dayTimeKey].AsInt;
+			
+			int day = (dayTime - gameMgr.instance.LOCAL_SECOND) / globalGameData.dayTime24Hour;
+			
+			jsonUserHistory [rewardKey].AsInt = day * 10 + 1;
+			
+			init ();
+			
+			fileMgr.instance.fileSave ();
+			
+		}//end of claimReward
+		
+		
+		
+		//fixedChargePopup(free)
 		void freeRewardBtn(){
 			
-			int cash = jsonFreeFixedCharge ["dayCash"].AsInt;
-			gameMgr.instance.payRise (globalGameData.payType.cash, cash, string.Empty, true, 3);			
-			
-			int freeFixedChargeDayTime = jsonUserHistory ["freeFixedChargeDayTime"].AsInt;//시작일
-			
-			int day = (freeFixedChargeDayTime - gameMgr.instance.LOCAL_SECOND) / globalGameData.dayTime24Hour;			
-			
-			jsonUserHistory ["freeFixedChargeReward"].AsInt = day * 10 + 1;
-			
-			init ();
-			
-			fileMgr.instance.fileSave ();
+			claimReward (jsonFreeFixedCharge, FREE_DAY_TIME_KEY, FREE_REWARD_KEY);
 			
 		}//end of freeRewardBtn
 		
@@ -275,55 +237,21 @@
 			
 			// Same steps as freeRewardBtn, applied to the in-app subscription's dayCash and
 			// history keys.
-			int cash = jsonIapFixedCharge ["dayCash"].AsInt;
-			gameMgr.instance.payRise (globalGameData.payType.cash, cash, string.Empty, true, 3);			
-			
-			int iapFixedChargeDayTime = jsonUserHistory ["iapFixedChargeDayTime"].AsInt;//시작일
-			
-			int day = (iapFixedChargeDayTime - gameMgr.instance.LOCAL_SECOND) / globalGameData.dayTime24Hour;			
-			
-			jsonUserHistory ["iapFixedChargeReward"].AsInt = day * 10 + 1;
-			
-			init ();
-			
-			fileMgr.instance.fileSave ();
-		
+			claimReward (jsonIapFixedCharge, IAP_DAY_TIME_KEY, IAP_REWARD_KEY);
 			
 		}//end of iapRewardBtn
 		
 		
 		/// <summary>
 		/// Runs once a second until no object named fixedChargePopup is found. Each pass reruns
-		/// init, rereads both end times and shows the time left until the next day boundary, which
-		/// is the remainder modulo dayTime24Hour.
+		/// init, which rereads both end times, resets a claimed reward once a day boundary passes
+		/// and refreshes both countdown labels.
 		/// </summary>
 		IEnumerator timeBtn(){
-			
-			int freeFixedChargeDayTime = jsonUserHistory ["freeFixedChargeDayTime"].AsInt;//시작일
-			int iapFixedChargeDayTime = jsonUserHistory ["iapFixedChargeDayTime"].AsInt;//시작일
-			
-			int freeFixedChargeReward = jsonUserHistory ["freeFixedChargeReward"].AsInt;//총받을보석
-			int iapFixedChargeReward = jsonUserHistory ["iapFixedChargeReward"].AsInt;
 			
 			while (GameObject.Find("fixedChargePopup")) {
 				
-				int remainTime = (freeFixedChargeDayTime -  gameMgr.instance.LOCAL_SECOND) % globalGameData.dayTime24Hour;
-				int iapRemainTime = (iapFixedChargeDayTime -  gameMgr.instance.LOCAL_SECOND) % globalGameData.dayTime24Hour;
-				
 				init ();
-				freeFixedChargeDayTime = jsonUserHistory ["freeFixedChargeDayTime"].AsInt;//시작일
-				iapFixedChargeDayTime = jsonUserHistory ["iapFixedChargeDayTime"].AsInt;//시작일
-				
-				
-				// For example, with 1.5 days left the modulo leaves half a day of seconds, which
-				// getStringTime3 formats for the countdown label.
-				remainTime = (freeFixedChargeDayTime -  gameMgr.instance.LOCAL_SECOND) % globalGameData.dayTime24Hour;
-				iapRemainTime = (iapFixedChargeDayTime -  gameMgr.instance.LOCAL_SECOND) % globalGameData.dayTime24Hour;
-				
-				global::gameObjectSetMgr.instance.setGameObjectLabel (freeRemainTimeBtnTextTr, global::gameMgr.instance.getStringTime3 (remainTime));
-				global::gameObjectSetMgr.instance.setGameObjectLabel (iapRemainTimeBtnTextTr, global::gameMgr.instance.getStringTime3 (iapRemainTime));
-				
-				
 				
 				yield return new WaitForSeconds (1);
 
